Type lookup by name in a module only understands plain metadata names joined with '+'. The full names that .NET reflection produces are richer: special characters inside a name are escaped with a backslash, and constructed or assembly-qualified names carry generic arguments and an assembly suffix. Such a name is split in the wrong place, or searched for with its backslashes, so an existing type is not found. Give callers inside the assembly a way to find a type definition from a reflection-style name. Lookups by plain name must keep treating every character exactly as they do today.

FindTypeDef takes a full name and cuts it with fullName.Split('+'). Each piece is then looked up inside the token of the piece before it, starting from enclosing token 0, and the last token found is the result. That is right for a name such as Ns.Outer+Inner, where every character other than '+' is literally part of a metadata name.

Reflection does not write names that way. In Type.FullName and Type.AssemblyQualifiedName a plus sign, comma, bracket, asterisk, ampersand or backslash that belongs to a name is preceded by a backslash. The unescaped forms carry structure: '+' separates nested types, '[' opens generic arguments or an array rank, ',' starts the assembly part, and '*' and '&' mark pointers and references. A bare split on '+' knows only the first of these rules.

This is not an exotic input for a debugger. Compilers generate nested classes for iterators and async methods, and when the method explicitly implements a generic interface the generated name can contain a comma. Constructed generic types are more common still, and their full names always carry bracketed arguments. Anyone who holds a name taken from reflection currently has to unpick it before asking the module.

Take Ns.Map+<Walk<K\,V>>d__1 as a first example. Today the split gives Ns.Map and <Walk<K\,V>>d__1, and the second piece still contains the backslash, while the metadata name is <Walk<K,V>>d__1. The nested lookup therefore asks for a name that does not exist. With the reflection rules applied, the pieces are Ns.Map and <Walk<K,V>>d__1, which is what the metadata holds.

The second example is Ns.Outer`1+Inner[[Ns.Arg+Part, Lib]]. Today the split also cuts at the '+' inside the generic argument and produces three pieces: Ns.Outer`1, then Inner[[Ns.Arg, then Part, Lib]]. The second piece matches nothing sensible. Under the new rules reading stops at the first unescaped '[', so only Ns.Outer`1 and Inner remain, and these identify the generic definition, which is the only thing a TypeDef token can stand for anyway.

The tempting shortcut is to teach FindTypeDef itself about backslashes and brackets. I decide against it, because the same string can mean two things. Metadata permits a name that literally contains a comma, a bracket or a backslash, and a caller that passes it raw gets it matched raw today. Interpreting those characters unconditionally would break such a lookup, and guessing the format from the content cannot be reliable. The caller knows where its name came from, so the caller should say so, and a separate entry point, FindTypeDefByReflectionName, makes that explicit at the call site.

Both entry points still need the same lookup with the same handling of the metadata interface, so I do not want two copies of it. The existing body becomes FindTypeDefCore with an isReflectionName argument, in line with the Core naming this class already uses for GetTypeDefCore. FindTypeDef passes false and so reaches the same fullName.Split('+') at the same point in the body, with the same walk after it. I choose the flag over handing in an array that has already been split, because splitting in the public method would move that step ahead of everything else in the body and shift where a bad argument fails.

The splitting rules go into SplitReflectionName, a static function that touches only its argument. It walks the characters once with a StringBuilder for the current segment. A backslash takes the next character literally, an unescaped '+' closes the segment, and any unescaped character from NameTerminators ends the walk. The escape branch has to consume the character after the backslash as well, otherwise an escaped plus or comma would still act as structure. The two-way choice in FindTypeDefCore compiles simply because both sides are string arrays.

Some malformed input needs a decision. A backslash at the very end has nothing to escape, so it stays in the segment as an ordinary character; Ns.Foo\ is then looked up under that literal name, which most likely finds nothing. Two adjacent plus signs give an empty segment, exactly as Split does. An empty string gives one empty segment, which also matches Split. I see no reason to throw a new kind of exception from something whose job is to look a name up.

Arrays, pointers and references need a stated meaning. Ns.Foo[] has no TypeDef of its own, and under the stopping rule it resolves to Ns.Foo. Rejecting it would mean parsing past the generic arguments to tell [[...]] from a trailing [], which is a good deal more code for a doubtful gain. Resolving to the definition the name is built on is a single rule that covers all the suffixes, and the documentation on the method says so, which lets a caller that cares about the difference check for it first.

The assembly part deserves the same openness. For Ns.Foo, Lib the text from the comma onwards is dropped and never compared with this module. The module is already chosen by whoever holds the ReflectedModule, and names recorded under a different version or a forwarded assembly would make a strict comparison more of a nuisance than a help. I put that in the documentation too, since a reader could reasonably expect a check.

The new method is public on an internal class and is not part of IReflectedModule, which is declared elsewhere. ReflectionProvider keeps its modules as ReflectedModule, and ReflectedField is constructed with one, so code that works with the concrete class can use it straight away. Whether the interface should offer it as well depends on its other implementers, probably including test doubles, and can be settled separately. The constructor keeps its parameters, so creating modules is unaffected.

Tests should pin both formats side by side. For the reflection form: the two examples above, an escaped plus such as Ns.A\+B that must stay one segment, a doubled backslash that must become one, an assembly-qualified name, and an array name that resolves to its element definition. For the plain form: Ns.Outer+Inner still resolves to the nested type, and a name with a literal comma or backslash reaches the metadata lookup untouched. It is also worth asserting that both entry points return the same instance for the same type, since the token is meant to go through the _types cache whichever way it is found.

@@ -4,10 +4,14 @@
  * per metadata token. Lookups obtain the interface on each call and release it in a finally block,
  * so this class keeps no interface reference between calls. The provider that created the module
  * supplies the runtime instance.
+ *
+ * Types can be looked up by plain metadata name or by the escaped name that reflection produces.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using PostSharp.VisualStudio.Debugging.Common.DkmWrappers;
 using PostSharp.VisualStudio.Debugging.Common.RuntimeInterfaces;
 
@@ -15,6 +19,12 @@
 {
     internal class ReflectedModule : IReflectedModule
     {
+        // Syntax of reflection names. An unescaped terminator starts the generic arguments, the array
+        // rank, the assembly name or the pointer or reference suffix, none of which is in a TypeDef name.
+        private const char EscapeCharacter = '\\';
+        private const char NestedTypeSeparator = '+';
+        private const string NameTerminators = "[,*&";
+
         private readonly IReflectionProvider _reflectionProvider;
         /// <summary>
         /// These are token-keyed caches. GetOrAdd may run a factory more than once under concurrent
@@ -45,7 +55,16 @@
             get { return RuntimeModuleInstance.Name; }
         }
 
+        /// <summary>
+        /// Finds a type by its plain metadata name. Only '+' has a special meaning; every other
+        /// character is matched as it stands.
+        /// </summary>
         public IReflectedType FindTypeDef( string fullName )
+        {
+            return FindTypeDefCore( fullName, false );
+        }
+
+        private IReflectedType FindTypeDefCore( string fullName, bool isReflectionName )
         {
             IMetadataImport metadataImport = null;
             try
@@ -59,7 +78,10 @@
                 // Nested types are written with '+'. For "Ns.Outer+Inner", Outer is found at top
                 // level with enclosing token 0, then Inner is looked up inside Outer's token, and
                 // the last token found is the result.
-                var pathToType = fullName.Split('+');
+                // In a reflection name, only an unescaped '+' separates nested types.
+                var pathToType = isReflectionName
+                    ? SplitReflectionName( fullName )
+                    : fullName.Split( NestedTypeSeparator );
                 uint outType = 0;
                 foreach (var subTypeName in pathToType)
                 {
@@ -82,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds a type by a name in the format of <see cref="Type.FullName"/> or
+        /// <see cref="Type.AssemblyQualifiedName"/>, where special characters are escaped with a backslash.
+        /// </summary>
+        /// <remarks>
+        /// The result is the type definition the name is built on: generic arguments and array, pointer
+        /// and reference suffixes are ignored. The assembly name is ignored too, and is not compared
+        /// with this module.
+        /// </remarks>
+        public IReflectedType FindTypeDefByReflectionName( string reflectionName )
+        {
+            return FindTypeDefCore( reflectionName, true );
+        }
+
         public IMetadataImport GetMetadataImport()
         {
             // The cast requires the module instance to be a DkmClrModuleInstanceWrapper; any other
@@ -90,6 +126,44 @@
             return (IMetadataImport) ((DkmClrModuleInstanceWrapper) RuntimeModuleInstance).DkmModuleInstance.GetMetaDataImport();
         }
 
+        /// <summary>
+        /// Splits a reflection name into unescaped metadata names, from the outermost type to the type itself.
+        /// </summary>
+        private static string[] SplitReflectionName( string reflectionName )
+        {
+            var segments = new List<string>();
+            var segment = new StringBuilder();
+
+            for( int i = 0; i < reflectionName.Length; i++ )
+            {
+                char c = reflectionName[i];
+
+                // The escape is checked first, so that an escaped character never acts as syntax.
+                // A backslash at the very end escapes nothing and is kept as an ordinary character.
+                if( c == EscapeCharacter && i + 1 < reflectionName.Length )
+                {
+                    i++;
+                    segment.Append( reflectionName[i] );
+                }
+                else if( c == NestedTypeSeparator )
+                {
+                    segments.Add( segment.ToString() );
+                    segment.Clear();
+                }
+                else if( NameTerminators.IndexOf( c ) >= 0 )
+                {
+                    break;
+                }
+                else
+                {
+                    segment.Append( c );
+                }
+            }
+
+            segments.Add( segment.ToString() );
+            return segments.ToArray();
+        }
+
         public IReflectedType GetTypeDef( int token )
         {
             return _types.GetOrAdd( token, GetTypeDefCore );
